The disabled flag of a button element is treated as a text character on its way to and from native code, although the native side uses a one-byte yes/no value. The setter announces two argument bytes for it, and unusual values depend on character conversion. Reading should give exactly '\0' for enabled and '\u0001' for disabled, whatever non-zero byte the native side returns. Writing '\0' should enable the button, any other char should disable it, and the announced size should match what is sent. The public method signatures must stay as they are, so existing code still compiles.

The disabled flag is the one value in this wrapper whose managed type does not describe what the native side holds. In Objective-C a yes/no value of this sort is a BOOL, traditionally a single signed byte where 0 is NO and anything else counts as YES. Here it is declared as a C# char, both as the return type of the disabled import and as the last parameter of the setDisabled_ import. A char is a UTF-16 code unit, so the runtime treats the value as text.

What happens to that text depends on the import's character set. Neither DllImport attribute names a CharSet, and in C# that means the ANSI default. Under that default a char parameter is converted to a single narrow character, and a returned one is converted back. So the flag goes through an encoding step in both directions, which is meaningless for a yes/no value and is only harmless while the value happens to survive the conversion.

The byte count is wrong as well. setDisabled_ passes 2 with a comment saying that this is the size of a C# char, and the import's summary repeats the claim. Two bytes is the size of a char in managed memory, not the size of what the marshaller hands over, which is one byte. The count tells the native entry point how many argument bytes follow, so it overstates the argument by one. That extra byte is probably just padding in the argument slot, but the call should not rely on that.

For the ordinary values nothing visible goes wrong today. If the native method returns 1, the conversion yields '\u0001', and if it returns 0 the result is '\0'. Likewise setDisabled_('\u0001') sends a byte of 1. That explains how the mismatch can sit there unnoticed: the two canonical values are plain ASCII control characters and come through any usual encoding unchanged.

The weakness shows with other values. Suppose the native getter returns 4, as a method does when it hands back a masked bit without normalising it. Today disabled() returns '\u0004', so a comparison with '\u0001' says the button is enabled when it is not. With a byte of 0xFF the result is worse, because that byte is not ASCII and what it becomes depends on the platform's narrow encoding. After the change both inputs give '\u0001'.

Writing has the same problem in reverse. For setDisabled_('\u0100') the byte that leaves managed code today is whatever the narrow encoding makes of that character, perhaps a substitute and perhaps part of a longer sequence. The code gives no promise either way. With the new lines the char is compared with '\0', found to be different, and a byte of 1 is sent with an announced size of 1.

The fix is to declare the native side as byte in both imports. A byte needs no conversion, so what the native method puts in its result is exactly what arrives, and what I pass is exactly what is sent. The translation to and from char then happens in managed code, where the rule is written down and does not vary with the platform.

One tempting alternative is to set CharSet.Unicode on the two imports, which would make the existing 2 true. That makes the code agree with itself and disagree with the native side. On return, the runtime would then read two bytes of a result of which only one is defined, and a stray upper byte could turn NO into a non-zero char. The count should follow the native type, not the other way round.

Another option is bool with a MarshalAs attribute asking for one byte. That would work, and it is a close call. I prefer byte because the default for bool is four bytes wide, so the correctness of the signature would hang on an attribute that is easy to drop when somebody copies the declaration. I would also still need to translate between bool and the public char, so it saves almost nothing.

Changing the public methods to bool would be the nicest shape, but it would break any code that stores the result in a char or passes one. The signatures therefore stay: disabled() returns char and setDisabled_ takes char. Callers that use '\0' and '\u0001', which is probably nearly all of them, get the same results as before. The ones who notice are those that saw some other non-zero char from the getter, since it now always reads as '\u0001'.

The conversion itself has one trap. Casting the char to byte looks equivalent but keeps only the low eight bits, so '\u0100' would become 0 and a request to disable the button would enable it. Comparing with '\0' avoids that. It also means that the digit '0' counts as disabled, because it is a char with the value 48. That fits the rule that only zero means NO, and today's code already sends a non-zero byte for it.

I put both directions and the size in a small private nested class, NativeFlag, beside the imports. Each direction is used once, so inlining them would be possible, but the rule about zero and non-zero is a single rule and the two halves should be read together. The size is written as sizeof(byte), which is a constant expression for the built-in types and needs no unsafe context, so setDisabled_ keeps its current modifiers. The exception check stays directly after each call, and the getter translates its result only once that check has passed, so a native exception still surfaces as it does now.

Several comments become false and have to move with the code. The header says the flag comes back as a raw char, the getter's comment tells the caller to interpret the value, and two places explain the 2. One point still has to be checked on the native side: that objc_msgSend_eh2 accepts a count of 1. It is already given 2, which is not a whole machine word either, so it probably rounds the count up or copies byte by byte, but I want to confirm that before relying on it.

A test should go through the public methods on a live button: write '\u0001' and read back '\u0001', write '\0' and read back '\0', then write '\u0100' and expect '\u0001'. The last case is the valuable one, since it fails with a truncating cast and is left to the encoding today. The getter's handling of a byte such as 4 needs a native object whose disabled method returns that value, for example a small test class registered with the runtime. It should read as '\u0001', and a value of 0x80 should do the same.

@@ -4,8 +4,10 @@
  * message through a shared native entry point, passing the handle, a cached selector, the number
  * of argument bytes that follow and an out slot for an exception. If the native side reports an
  * exception, it is wrapped by RuntimeException.Create and thrown; otherwise the result is
- * returned. Object results are wrapped in RuntimeObject, while the disabled flag and tab index
- * come back as a raw char and int. Properties exposes the seven getters as read-only properties.
+ * returned. Object results are wrapped in RuntimeObject, while the tab index comes back as a raw
+ * int. The disabled flag is a single byte on the native side and a char on the managed side: it
+ * is read as either '\0' or '\u0001', and every char other than '\0' is written as 1. Properties
+ * exposes the seven getters as read-only properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,14 +90,18 @@
             if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
         }
 
+        /// <summary>
+        /// Returns '\0' when the button is enabled and '\u0001' when it is disabled; no other char
+        /// is ever returned.
+        /// </summary>
         public char disabled()
         {
             RuntimeObject exception;
-            // The native value is returned as a char with no conversion; the caller must interpret
-            // it.
-            char result = NativeMethods.disabled(Handle, CachedSelectors.disabled, out exception, 0);
-            if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
-            return result;
+            // The native flag is one byte and not text, so it is fetched as a byte and translated
+            // only after the exception check.
+            byte result = NativeMethods.disabled(Handle, CachedSelectors.disabled, out exception, 0);
+            if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
+            return NativeFlag.ToChar(result);
         }
 
         public RuntimeObject form()
@@ -125,11 +131,16 @@
             if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
         }
 
+        /// <summary>
+        /// Enables the button when given '\0' and disables it when given any other char.
+        /// </summary>
         public void setDisabled_(char disabled)
         {
             RuntimeObject exception;
-            // 2 is the size of a C# char, the single argument that follows.
-            NativeMethods.setDisabled_(Handle, CachedSelectors.setDisabled_, out exception, 2, disabled);
+            // The argument that follows is the one-byte native flag, so the byte count is the size
+            // of that flag and not the size of a C# char.
+            byte flag = NativeFlag.FromChar(disabled);
+            NativeMethods.setDisabled_(Handle, CachedSelectors.setDisabled_, out exception, NativeFlag.Size, flag);
             if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
         }
 
@@ -261,6 +272,44 @@
             public static readonly Selector value = (Selector)"value";
         }
 
+        /// <summary>
+        /// Translates the disabled flag between the char used by the public methods and the single
+        /// byte used by the native side, where 0 means no and every other value means yes.
+        /// </summary>
+        private static class NativeFlag
+        {
+            /// <summary>
+            /// The number of argument bytes announced when a flag is sent.
+            /// </summary>
+            public const int Size = sizeof(byte);
+
+            private const byte No = 0;
+            private const byte Yes = 1;
+
+            private const char NoChar = '\0';
+            private const char YesChar = '\u0001';
+
+            /// <summary>
+            /// Gives the byte to send for a char received from managed code.
+            /// </summary>
+            public static byte FromChar(char value)
+            {
+                // A cast would keep only the low eight bits and turn '\u0100' into 0, so the char
+                // is compared instead.
+                return value == NoChar ? No : Yes;
+            }
+
+            /// <summary>
+            /// Gives the char to return for a byte received from native code.
+            /// </summary>
+            public static char ToChar(byte value)
+            {
+                // Native code may answer yes with any non-zero byte, such as a masked bit; all of
+                // them become the same char.
+                return value == No ? NoChar : YesChar;
+            }
+        }
+
         private static class NativeMethods
         {
             /// <summary>
@@ -273,8 +322,12 @@
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern void click(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
 
-            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-            public static extern char disabled(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
+            /// <summary>
+            /// The result is declared as byte because a char would be converted as text on the way
+            /// back.
+            /// </summary>
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern byte disabled(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
 
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern IntPtr form(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
@@ -286,10 +339,11 @@
             public static extern void setAccessKey_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject key);
 
             /// <summary>
-            /// The char parameter matches the 2 passed as the byte count by setDisabled_.
-            /// </summary>
-            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-            public static extern void setDisabled_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, char disabled);
+            /// The byte parameter matches NativeFlag.Size, which setDisabled_ passes as the byte
+            /// count; a char here would be converted as text before being sent.
+            /// </summary>
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern void setDisabled_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, byte disabled);
 
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern void setName_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject name);
